Reading `Builder` or `ServiceConfiguration` in a backup service builder should cost next to nothing once the value exists. Today each getter also carries the full construction of its default: the zip-based container builder with its extension, or the configuration with its version count. That code is needed on a first read only, yet it weighs on every read and makes the getters poor candidates for inlining. Make repeated reads as light as possible. Derived builders must notice no other difference: same defaults, created at the same moment, and assigned values still win.

Both properties follow the same pattern. The getter looks at its field, returns it if it is set, and otherwise constructs a default, stores it and returns it. The logic is correct, and the default is constructed once in ordinary use. What bothers me is where the construction sits: inside the getter body, so the path taken on every read and the path normally taken once are compiled as a single method.

That matters because of how the JIT treats small accessors. A getter that is only a field load and a null check is an easy thing to inline into its caller. The `Builder` getter also holds an object construction, a read of `BackupServiceConfiguration.DefaultExtension` and a property assignment on the new object. The `ServiceConfiguration` getter holds a read of `MaxVersionCount` and another construction. That extra body makes inlining less likely, and where it does happen, the construction code is copied into the caller for nothing. I have no measurement, and the gain per read is small, so I want a remedy that is equally small and carries no behavioural risk.

The remedy is to leave only the common case in each getter and move the construction into a private method per property, `CreateDefaultBuilder` and `CreateDefaultServiceConfiguration`. Each getter becomes the field followed by `??` and a call. I mark both methods with `MethodImplOptions.NoInlining`, because otherwise the JIT is free to fold them back into the getter, which would undo the separation. That attribute needs `System.Runtime.CompilerServices`.

I consider creating both defaults eagerly, which would remove even the null check. It does not fit. The comments here promise that the extension is taken when the builder is first read, and that the version count comes from the derived class on first read. Eager creation would read a virtual member during construction, before a derived constructor has run, and would construct objects that an assignment then throws away. `Lazy<T>` is no better: it adds an object and a delegate per property, and the setters would need a second way to store a value.

Two examples show that results do not move. Suppose a derived class returns 5 from `MaxVersionCount` and assigns nothing. Under the present code, the first read of `ServiceConfiguration` finds null, constructs a `BackupServiceConfiguration` with 5, stores it and returns it, and the second read returns that same object. Under the new code the first read goes through the creation method with the same 5, and the second read stops at the null check. If instead a configuration is assigned before any read, both forms return that object and never consult `MaxVersionCount`.

The extension behaves the same way. If `DefaultExtension` is changed before `Builder` is first read, the new builder takes the changed value; if it is changed afterwards, the existing builder keeps what it has. I also keep the order of work inside the creation step: the extension is set on the new object before the field is written, so the field never refers to a builder whose extension is still missing. Each method returns the object it has just created, as the assignment expression does today.

Assigning null deserves a thought, since the setters accept it. Today that makes the next read create a fresh default, and it still does, because the getter tests the field in the same way. This is why the remarks on the new methods say they normally run once per instance instead of promising it. Thread safety does not change either: two threads racing on a first read can each create a default now, and they still can afterwards. I do not add locking, which would put a cost on the very path I am trimming.

The comments have to follow the code. The explanations of when the extension and the version count are captured belong beside the construction, so they move there, and each getter gets a short note on why it is split. The summary on the `_builder` field says the getter creates the value, so it should name the method that now does it.

A test should pin the behaviour and leave speed alone. With a small derived builder that exposes the two properties, it should check that two reads return the same instance, that `MaxVersionCount` is read once across several reads of the configuration, that an assigned value is returned without creating a default, and that reading after assigning null gives a new default. Whether the getters are really inlined is up to the runtime, so that is something for a benchmark to look at and not for an assertion.

@@ -1,6 +1,7 @@
 using Sollavo.Core.Identity;
 using Sollavo.Core.Storage;
 using System;
+using System.Runtime.CompilerServices;
 using Sollavo.Core.Storage.Zip;
 
 namespace Sollavo.Runtime.Backup
@@ -27,7 +28,8 @@
         protected virtual int MaxVersionCount => 1;
 
         /// <summary>
-        /// The field is created lazily by the Builder getter. Assigning a value before first use
+        /// The field stays null until the first read of Builder, which fills it through
+        /// CreateDefaultBuilder. Assigning a value before first use
         /// stops the zip-based default from being created.
         /// </summary>
         private IContainerBuilder _builder;
@@ -37,10 +39,9 @@
         /// </summary>
         protected IContainerBuilder Builder
         {
-            // The default container builder takes the shared static DefaultExtension at the moment
-            // it is first read. Changing that extension later does not affect a builder that
-            // already exists.
-            get => _builder ?? (_builder = new ZipBasedContainerBuilder(null) { OutputExtension = BackupServiceConfiguration.DefaultExtension });
+            // Every read takes this path, so it holds only a field load and a null check. The
+            // construction of the default lives in its own method to keep this getter inlinable.
+            get => _builder ?? CreateDefaultBuilder();
             set => _builder = value;
         }
 
@@ -51,9 +52,9 @@
         /// </summary>
         protected IBackupServiceConfiguration ServiceConfiguration
         {
-            // The default configuration is created on first read, using the derived class's
-            // MaxVersionCount override. After that the override is no longer consulted.
-            get => _serviceConfiguration ?? (_serviceConfiguration = new BackupServiceConfiguration(MaxVersionCount));
+            // Split in the same way as Builder: only the null check is paid on every read, and
+            // the default is constructed in a separate method.
+            get => _serviceConfiguration ?? CreateDefaultServiceConfiguration();
             set => _serviceConfiguration = value;
         }
 
@@ -74,5 +75,36 @@
             // null until Build has run.
             BackupService = BuildService(configuration);
         }
+
+        /// <summary>
+        /// Creates the default container builder and stores it for later reads of <see cref="Builder"/>.
+        /// </summary>
+        /// <returns>The container builder just created.</returns>
+        /// <remarks>Runs only while no builder is set, normally once per instance.</remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IContainerBuilder CreateDefaultBuilder()
+        {
+            // The default container builder takes the shared static DefaultExtension at the moment
+            // Builder is first read. Changing that extension later does not affect a builder that
+            // already exists.
+            var builder = new ZipBasedContainerBuilder(null) { OutputExtension = BackupServiceConfiguration.DefaultExtension };
+            _builder = builder;
+            return builder;
+        }
+
+        /// <summary>
+        /// Creates the default configuration and stores it for later reads of <see cref="ServiceConfiguration"/>.
+        /// </summary>
+        /// <returns>The configuration just created.</returns>
+        /// <remarks>Runs only while no configuration is set, normally once per instance.</remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IBackupServiceConfiguration CreateDefaultServiceConfiguration()
+        {
+            // Uses the derived class's MaxVersionCount override. Once the configuration is stored,
+            // the override is no longer consulted.
+            var serviceConfiguration = new BackupServiceConfiguration(MaxVersionCount);
+            _serviceConfiguration = serviceConfiguration;
+            return serviceConfiguration;
+        }
     }
 }
